After attachments are downloaded in bulk, the user gets a summary naming the target directory, but nothing more. To look at the PDFs they have to find that directory by hand. When at least one attachment was saved and the directory exists, the summary should offer to open the directory. When nothing was saved, or the directory is missing, the summary should look exactly as it does today.

DownloadPDF works through the selected events inside a wait form and counts the successful downloads in pocet. It collects WebException messages in chyby. After the wait form closes, it builds one summary string from the count, the formatted size and the directory adresar read from CestaKPriloham, and shows it with an OK-only XtraMessageBox. The icon is a warning when anything failed. The summary is the natural moment to open the folder, because the user has just chosen those documents to read. Today the message only names the path, and the user has to copy it by hand.

I want to keep this inside DownloadPDF and leave StahnoutDokument alone. StahnoutDokument is also used for a single hyperlink download, where the caller already handles the file it gets back. Adding a separate prompt after the summary would mean two dialogs in a row. It reads better to append a question to the existing text and switch the buttons to Yes/No. The title "Dokončeno" and the icon choice stay as they are. If the user answers Yes, Process.Start(adresar) opens the directory in the shell. That needs System.Diagnostics. A failure to start the shell surfaces as Win32Exception, so System.ComponentModel is needed too. I catch only that exception and report it in a small error box, much as this method already catches only WebException and reports it in the summary, so a broken file association cannot crash the controller action.

The offer only makes sense when pocet is greater than zero and adresar is non-empty and passes Directory.Exists. If every download failed there is nothing new to look at. If the setting points nowhere, the shell would fail. In both cases the method falls back to exactly today's OK dialog with the unchanged text and returns. The existing failure list keeps its place in the text, before the question. So a partial success shows what failed and still offers the folder, with the warning icon. adresar is always assigned when execution reaches the summary, because any exception in the object-space block leaves the method first.

Take a run with two successful downloads and no errors into an existing directory. Today that shows "Staženo příloh: 2 (…) do adresáře <adresar>." with an OK button and the information icon. With the change, the same text is followed by a blank line and "Otevřít adresář s přílohami?", with Yes and No buttons and the same icon. Yes opens the folder. Take a run where both events throw WebException. pocet is 0, so the user sees the same warning box with the failure list and an OK button as today.

A test should pin down three things. The Yes/No variant appears only when pocet > 0 and the directory exists. The text without the question is character for character what it is today. A Win32Exception from opening the folder is caught and shown rather than propagated.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -86,7 +88,25 @@
             string zprava = String.Format("Staženo příloh: {0} ({1}) do adresáře {2}.", pocet, FormatUtils.FormatFileSize(velikost), adresar);
             if (chyby.Count > 0)
                 zprava += "\r\n\r\nNepodařilo se stáhnout:\r\n" + String.Join("\r\n", chyby);
-            XtraMessageBox.Show(zprava, "Dokončeno", MessageBoxButtons.OK, chyby.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            MessageBoxIcon ikona = chyby.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            bool lzeOtevrit = pocet > 0 && !String.IsNullOrEmpty(adresar) && Directory.Exists(adresar);
+            if (!lzeOtevrit)
+            {
+                XtraMessageBox.Show(zprava, "Dokončeno", MessageBoxButtons.OK, ikona);
+                return;
+            }
+            zprava += "\r\n\r\nOtevřít adresář s přílohami?";
+            if (XtraMessageBox.Show(zprava, "Dokončeno", MessageBoxButtons.YesNo, ikona) == DialogResult.Yes)
+            {
+                try
+                {
+                    Process.Start(adresar);
+                }
+                catch (Win32Exception ex)
+                {
+                    XtraMessageBox.Show("Adresář " + adresar + " se nepodařilo otevřít: " + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
